Dates typed or exported without zero padding are misread. Text such as "2024/3/5" has fewer than eight digits and silently becomes 1900-01-01. Text such as "2024/11/2 3:04" runs the time into the day and is read as 2024-11-23. Both feed the incremental start, the watermark and the previous-month binds, so a period query can start from the wrong day or treat a real date as "no date".

Year-first dates whose parts are separated should be read part by part, with the month and day padded, wherever date text is accepted. Compact eight-digit text must keep giving exactly what it gives today.

Every text path in this class reduces its input to a bare run of digits. `Yyyymmdd` keeps `char.IsDigit` characters and takes the first eight, and `ToWatermark` does the same for anything that is not a `DateTime` or `DateTimeOffset`. Only after that does `ParseYmd` read positions 0–3, 4–5 and 6–7 as year, month and day. This works only if the month and day were already two digits each. The separators, which are the one clue to where each part ends, are thrown away before anyone looks at them.

Two failure modes follow. The first is short input. "2024/3/5" strips to "202435", which has six digits, so `Yyyymmdd` returns "19000101" and `ToWatermark` returns null. `PrevMonth("2024/3/15")` strips to "2024315", falls to 1900-01-01 and yields V_PRE_YYMM "189912" instead of "202402". The second is worse because it looks valid. "2024/11/2 3:04" strips to "20241123". That is a perfectly good date, 2024-11-23, so the watermark comes out as "2024-11-23 00:00:00.000" when the cell said November 2nd. "2024/12/1 5:00" likewise becomes December 15th. Nothing downstream can catch this, because `ParseYmd` only rejects impossible values.

The fix belongs in front of the digit stripping, not inside `ParseYmd`. `ParseYmd` receives eight characters and has no way to know where the separators were. I want one private helper that both `Yyyymmdd` and `ToWatermark` call, so the two entry points cannot drift apart. `IncrementalFrom` and `PrevMonth` already go through `Yyyymmdd`, so they pick up the change without being touched.

The helper first tries a year-first pattern anchored at the first digit of the text. It expects exactly four digits, optional spaces, a separator from `-`, `/`, `.` or `年`, then a month of one or two digits. Next comes a second separator from `-`, `/`, `.` or `月`, then a day of one or two digits that must not be followed by another digit. If that matches and the month is 1–12 and the day is 1–31, the helper returns the year plus the zero-padded month and day. Otherwise it falls back to the existing rule of taking the first eight of all `char.IsDigit` characters, or null if there are fewer than eight. `Yyyymmdd` turns null into "19000101" as before, and `ToWatermark` returns null as before. I use `[0-9]` rather than `\d`, because `\d` in .NET accepts other Unicode digits that `int.Parse` would then reject.

I considered a looser separator such as any one or two non-digits. That would also read "2024 of 3 to 5" as a date, which is too eager for values that come out of spreadsheet cells, so I keep an explicit separator class. I also considered letting `DateTime.TryParse` handle the text. That brings in the machine's culture, which the comment in `ToWatermark` is at pains to avoid, and it would accept day-first or month-first forms the rest of the class never supported.

The anchoring is what keeps compact input unchanged. For "20240315 1020" the pattern takes "2024", then sees "0" where a separator must be, fails, and the fallback returns "20240315" exactly as today. For "2024/03/15 10:20" the pattern succeeds and builds "20240315", which is the same result the old digit run gave. The only inputs that change are those the old code got wrong or gave up on. "2024/3/5" goes from "19000101" to "20240305". "2024/11/2 3:04" goes from "20241123" to "20241102". "2024年3月5日" goes from "19000101" to "20240305". `ToWatermark("2024/3/5")` goes from null to "2024-03-05 00:00:00.000".

Edge cases need care. An out-of-range part such as "2024/13/5" fails the month check and falls back to the digit run. That gives "2024135", which is too short, so the result is still "19000101" rather than a new eight-digit string carrying month 13. A day such as "2023/2/31" passes the 1–31 check and becomes "20230231", which `ParseYmd` clamps to 2023-02-28 just as it does today. "2024-1-123" is rejected by the no-following-digit rule and falls back to "20241123", which is the old behaviour; I am not trying to guess what that value means. Leading text such as a quote mark is skipped because the anchor allows any non-digits before the year. A `DateTime` cell is formatted as compact "yyyyMMdd" and so always takes the fallback path.

Beyond the two method bodies and the new helper with its compiled pattern, the file needs `System.Text.RegularExpressions` imported. Three pieces of prose also become false and must change. The header comment says most paths go through the eight-digit form. The comment in `Yyyymmdd` gives "2024/03/15 10:20" as its example of digit stripping. The Japanese summary on `ToWatermark` says values with fewer than eight digits return null. Public names and return shapes stay as they are, and `ParseYmd` is untouched.

Tests should pin both sides of the boundary. Unpadded separated forms should now resolve: "2024/3/5", "2024-3-5", "2024.3.5" and "2024年3月5日" all to "20240305". A time after an unpadded day should no longer leak in: "2024/11/2 3:04" to "20241102". Compact input must keep its old result: "20240315" and "20240315 1020" both to "20240315". Invalid parts should still produce the sentinel, with "2024/13/5" giving "19000101". `ToWatermark` and `PrevMonth` should each get one unpadded case, such as `PrevMonth("2024/3/15")` giving "202402", "2024-02-01" and "2024-02-29".

@@ -1,10 +1,14 @@
 /*
  * Turns loosely formatted date text into the binds for period queries: an eight-digit yyyyMMdd
- * start, a dashed watermark string, and the previous calendar month's code and bounds. Most paths
- * go through the eight-digit form and ParseYmd, which never throws and maps unusable digits to
- * 1900-01-01; IncrementalFrom and ToWatermark treat that date as "no date".
+ * start, a dashed watermark string, and the previous calendar month's code and bounds. Text that
+ * starts with a year-first date whose parts are separated ("2024/3/5", "2024-03-05 10:20",
+ * "2024年3月5日") is read part by part, so one-digit months and days are padded instead of running
+ * into the next number. Anything else falls back to the first eight digits. Most paths then go
+ * through ParseYmd, which never throws and maps unusable digits to 1900-01-01; IncrementalFrom
+ * and ToWatermark treat that date as "no date".
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cyvevio.DirScan.Services.Erp;
 
@@ -12,11 +16,11 @@
 {
     public static string Yyyymmdd(string s)
     {
-        // Keeps only the digits and takes the first eight, so "2024/03/15 10:20" gives "20240315".
-        // The digits are not checked as a real date here.
-        var d = new string((s ?? "").Where(char.IsDigit).ToArray());
-        if (d.Length < 8) return "19000101";
-        return d[..8];
+        // A separated year-first date is read part by part, so "2024/3/5 10:20" gives "20240305"
+        // rather than running the time into the day. Otherwise keeps only the digits and takes
+        // the first eight, so "20240315 1020" gives "20240315". The digits are not checked as a
+        // real date here.
+        return EightDigits(s ?? "") ?? "19000101";
     }
 
     public static string Today() => System.DateTime.Now.ToString("yyyyMMdd");
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// セル値の日付部分を watermark <c>yyyy-MM-dd 00:00:00.000</c> へ正規化する。
-    /// 数字が 8 桁に満たない値や 1900 年以前の日付は null。
+    /// 区切り付きの年先頭日付 (2024/3/5 など) は月日を 2 桁に補って読む。
+    /// それ以外で数字が 8 桁に満たない値や 1900 年以前の日付は null。
     /// </summary>
     public static string? ToWatermark(object? value)
     {
@@ -47,9 +52,9 @@
             System.DateTimeOffset t => t.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
             _ => value?.ToString() ?? "",
         };
-        var d = new string(s.Where(char.IsDigit).ToArray());
-        if (d.Length < 8) return null;
-        var dt = ParseYmd(d[..8]);
+        var d = EightDigits(s);
+        if (d == null) return null;
+        var dt = ParseYmd(d);
         return dt.Year <= 1900 ? null : dt.ToString("yyyy-MM-dd") + " 00:00:00.000";
     }
 
@@ -84,4 +89,27 @@
         }
         return new System.DateTime(1900, 1, 1); // 不正値はフィルタで外れる
     }
+
+    // Year-first date with separators, anchored at the first digit of the text. Month and day may
+    // be one or two digits; a digit right after the day means the text is not in this form.
+    private static readonly Regex SeparatedYmd = new Regex(
+        @"^[^0-9]*([0-9]{4})\s*[-/.年]\s*([0-9]{1,2})\s*[-/.月]\s*([0-9]{1,2})(?![0-9])",
+        RegexOptions.CultureInvariant);
+
+    private static string? EightDigits(string s)
+    {
+        // Separated form first, padded to yyyyMMdd when month and day are in range; otherwise the
+        // first eight digits of the text, or null when there are fewer than eight.
+        var m = SeparatedYmd.Match(s);
+        if (m.Success)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var mo = int.Parse(m.Groups[2].Value, inv);
+            var dd = int.Parse(m.Groups[3].Value, inv);
+            if (mo >= 1 && mo <= 12 && dd >= 1 && dd <= 31)
+                return m.Groups[1].Value + mo.ToString("00", inv) + dd.ToString("00", inv);
+        }
+        var d = new string(s.Where(char.IsDigit).ToArray());
+        return d.Length < 8 ? null : d[..8];
+    }
 }
